A spectator can only walk once: it walks to the spot given on joining and then stands there for good. Nothing supports sending a spectator that has already joined to a different spot, for example to shuffle the crowd or make room for newcomers. Starting the walk again by hand runs two walks at the same time. Each repeat walk also flips the facing relative to whatever the last walk left, so a spectator can end up walking backwards. Spectators should be able to walk to a new spot at any time after joining, and should always face the way they walk.

Today Join stores the target in Location, creates the view, takes its Animator and then calls StartCoroutine(MoveTo()) directly. MoveTo is the only walking logic. It switches the animator to walking, works out a direction from Location.x against transform.position.x, flips the parent's x scale to match that direction, steps localPosition.x towards Location.x once per frame and finally snaps to the target and goes back to standing. Nothing lets a caller say "now go over there". The only way to move a spectator again is to set Location and start MoveTo yourself.

Two things go wrong if someone does that. First, nothing remembers the coroutine that is already running, so the old walk keeps going next to the new one. Each keeps its own copy of pos and writes it to localPosition every frame, so the two fight over the position. Both also read the shared Location field in their loop conditions and in the final snap, and both set CheerState and the Walking bool when they finish, so the state can drop back to standing while the other walk is still moving.

Second, the facing code sets scale.x to dir times scale.x, using the scale the last walk left behind. The comment next to it says as much. The first walk is fine, but the facing after that depends on how many left walks came before. Take a parent scale of 1 and a spectator at x 0. Joining to x 2 gives dir 1 and scale 1. Walking on to x -1 gives dir -1 and scale -1, which is correct. Walking further to x -3 gives dir -1 again, and the current formula makes the scale -1 times -1, which is 1. So the spectator faces right while sliding left. A single walk never shows this, which is probably why it has gone unnoticed, but any repeated walking hits it at once.

The feature I want is a public WalkTo(Vector3 target) on the component. It stops the walk that is running, if there is one, stores the new Location and starts MoveTo again, keeping the handle StartCoroutine returns in a private walkRoutine field. Join then just calls WalkTo(target) instead of starting the coroutine itself. That way the first walk and every later one go through the same path. Join already set Location to the same target before that, so setting it again inside WalkTo changes nothing for the existing caller in GameManager, which only calls cp.Join(loc).

I considered making MoveTo itself take a target and guard against running twice, but a coroutine cannot stop an earlier copy of itself cleanly. The place that starts the coroutine is the natural owner of the handle. MoveTo also stays public with the same signature, so anything that starts it directly still compiles. Such a caller simply won't be tracked by walkRoutine, which is no worse than today. At the end of MoveTo I clear walkRoutine, so a finished walk leaves no stale handle behind. A walk that is stopped part-way never reaches that line, but WalkTo overwrites the handle straight after stopping it, so that does no harm. It also does no harm that the stopped walk leaves the Walking bool set and CheerState as Walking, because the new MoveTo sets both again on its first two lines.

For facing, the obvious fix is dir times Mathf.Abs(scale.x). But that would change the first walk for any prefab whose parent starts with a negative x scale, because today the first walk keeps that sign for a rightward walk. To keep the first walk exactly as it is, I record the parent's x scale once, the first time MoveTo runs, in baseScaleX. A baseScaleCaptured flag marks that it has been recorded, so a legitimate scale of zero or a negative value is not confused with "not recorded yet". From then on scale.x is dir times baseScaleX. In the example above, the walk to x -3 now gives -1 times 1, which is -1, and the spectator faces left as it should. The first walk gives dir times the original scale, which is what the current code produces too. The comment above the facing code has to change, because it describes the compounding flip that goes away.

Some edge cases. Calling WalkTo on a spectator that never joined still fails on the null Animator inside MoveTo, just as Cheer does today. I only document that requirement in the header comment and add no new guard. Calling WalkTo with the target the spectator already stands at takes the dir -1 branch, as today. The leftward loop condition pos.x > Location.x is false at once, so the spectator snaps, stands and does nothing visible apart from possibly turning left. That matches what MoveTo would do now. Calling WalkTo in the middle of a walk starts the new walk from the current localPosition, because MoveTo reads transform.localPosition freshly. The mixed use of world position for direction and local position for movement stays as it is, since this change does not touch it.

The header comment currently says that Join starts MoveTo and that only Cheer needs the Animator. I rewrite it to say that Join walks to the target through WalkTo, that WalkTo can be called again later and cancels any walk in progress, and that both Cheer and WalkTo need Join to have run first.

A test should pin down a few things. One WalkTo during a walk leaves just one coroutine moving the object, and the object ends exactly at the last target. After walking right, then left, then left again, the parent's x scale has the same sign on the two left walks. For a parent that starts with scale 1, the first walk from Join gives the same scale and the same final position as the current code.

@@ -1,9 +1,11 @@
 /*
  * Spawns and animates a spectator. Join picks a person index from MyAssetManager, records it in
  * GameManager's list when that list exists, instantiates the matching view under ViewParrent and
- * starts MoveTo. MoveTo plays the walking animation and slides the object along local x to
- * Location.x, then snaps it into place and switches back to standing. Cheer fires the view's cheer
- * animation and needs Join to have set Animator first.
+ * walks to the target through WalkTo. WalkTo can also be called later to send a spectator that has
+ * already joined to a new spot; it stops any walk still in progress before starting the new one.
+ * MoveTo plays the walking animation and slides the object along local x to Location.x, then snaps
+ * it into place and switches back to standing. Cheer fires the view's cheer animation; Cheer and
+ * WalkTo need Join to have set Animator first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public GameObject View;
     public Animator Animator;
     public ECheerState CheerState = ECheerState.Standing;
+    // The walk currently running, so a new WalkTo can stop it instead of racing it.
+    private Coroutine walkRoutine;
+    // The parent's x scale before any walk flipped it; facing is always derived from this.
+    private float baseScaleX;
+    private bool baseScaleCaptured;
     public enum ECheerState : int
     {
         Standing, Walking
@@ -33,13 +40,22 @@
         View = Instantiate(MyAssetManager.Instance.CheeringView[personIndex].gameObject, ViewParrent);
         Animator = View.GetComponent<Animator>();
 
-        StartCoroutine(MoveTo());
+        WalkTo(target);
     }
 
     public void Cheer()
     {
 
         Animator.SetTrigger("Cheer");
+    }
+
+    public void WalkTo(Vector3 target)
+    {
+        // Only one walk at a time: a new target replaces the old one from the current position.
+        if (walkRoutine != null)
+            StopCoroutine(walkRoutine);
+        Location = target;
+        walkRoutine = StartCoroutine(MoveTo());
     }
 
     #endregion
@@ -50,11 +66,16 @@
         Animator.SetBool("Walking", true);
         CheerState = ECheerState.Walking;
         
-        // Facing is set by multiplying the parent's x scale by dir, so a leftward walk flips
-        // whatever sign the scale already had.
+        // Facing is the parent's x scale as it was before the first walk, multiplied by dir, so
+        // repeated walks in the same direction keep the same facing instead of flipping back.
         int dir = Location.x - transform.position.x > 0 ? 1 : -1;
         Vector3 scale = ViewParrent.localScale;
-        scale.x = dir * scale.x;
+        if (!baseScaleCaptured)
+        {
+            baseScaleX = scale.x;
+            baseScaleCaptured = true;
+        }
+        scale.x = dir * baseScaleX;
         ViewParrent.localScale = scale;
         Vector3 pos = this.transform.localPosition;
         // One unit per second, so a walk from x 0 to 2 takes about two seconds.
@@ -83,6 +104,7 @@
         this.transform.localPosition = pos;
         CheerState = ECheerState.Standing;
         Animator.SetBool("Walking", false);
+        walkRoutine = null;
     }
 
     #endregion
